A product links to nine kinds of content, each held in its own nullable Content*Id column, and to display names for most of them. The only way to get at them today is through nine separately named properties, so any code that wants "the content of this kind" or "everything attached" has to repeat the same null checks by hand, one per kind. I want the product itself to answer those questions by kind, including which kinds are attached, without changing the stored columns or how existing code reads them.

The product carries nine nullable content links: ContentStockScreenId, ContentProductScreenId, ContentScreen3dId, ContentTextureImageId, ContentCigaretteAnimationId, ContentModel3dId, ContentKeyVisualId, ContentBrandHistoryId and ContentProductVideoId. The summary over the first of them says that null means "no content of this kind attached" and that this stays distinct from 0. That convention is the whole contract, and every caller has to apply it nine times. The detail screen does exactly that: it checks ContentProductVideoId, ContentModel3dId, ContentTextureImageId and ContentStockScreenId against null one after another, then looks each id up in the Content repository with a near-identical query. Nothing on the product lets a caller name the kind as a value and ask once.

The same gap exists for the display names in the extended region. StockScreenName, ProductScreenName, TextureImageName, Model3DName, CigaretteAnimationName, KeyVisualName, BrandHistoryName and ProductVideoName pair up with eight of the nine ids, but ContentScreen3dId has no name field at all, and the casing does not even line up: the id is ContentModel3dId while the name is Model3DName. A caller pairing them by hand has to know both quirks.

What I want is a small vocabulary on the product itself: a value that names a kind of content, a way to read the linked id for a kind, a way to read the display name for a kind, a yes/no for "is this kind attached", and the list of kinds that are attached. The stored shape must not move. SQLite maps every public property with a getter and setter as a column, and the extended names already sit in the table, so anything new that looks like a property has to be kept out of the table, and the nine columns and eight names keep their names and types so existing queries and saved data stay valid.

For the kind I use an enum nested in Product, ContentKind, with one member per column in the order the columns appear: StockScreen, ProductScreen, Screen3d, TextureImage, CigaretteAnimation, Model3d, KeyVisual, BrandHistory, ProductVideo. Nesting keeps it next to the columns it describes and avoids colliding with the existing Content entity that callers already use as a repository type. The numeric values are never stored anywhere, so their order is only a listing order, and I say so in its summary so nobody later persists them by accident.

The readers are methods rather than properties, which keeps them out of the table with no attribute at all. GetContentId takes a kind and returns the matching int? by a plain switch, one case per member. GetContentName does the same over the name fields, and for Screen3d it returns null, since there is no name column to return; that matches what a caller gets today when there is simply nothing to read. HasContent is GetContentId(kind).HasValue, which is exactly the null convention from the column summary, so an id of 0 still counts as attached, as it does today when callers write "!= null".

I considered a dictionary built from lambdas, or reflection over the "Content" prefix, instead of switches. Reflection would be fragile given the name mismatches above and would pull in more machinery than an entity class should carry; a dictionary of delegates would have to be static and would still need nine entries written out. A switch is the same nine lines, reads plainly next to the properties, and the default branch gives one clear place to reject a value that is not a defined member.

That default branch matters for the edge case of a cast integer. An enum can hold any int, so GetContentId((ContentKind)42) must not quietly return null as if nothing were attached; it throws ArgumentOutOfRangeException naming the kind parameter, with the text "Unknown content kind". GetContentName throws the same way, and HasContent inherits the throw through GetContentId. I would rather surface a bad kind than hide it as "no content".

The list of attached kinds is the one piece that reads naturally as a property, AttachedContentKinds. Because it has only a getter and computes its value, it must not become a column, so it carries the [Ignore] attribute from the SQLite namespace the file already imports. It walks Enum.GetValues(typeof(ContentKind)), keeps each kind for which HasContent is true, and returns a fresh List<ContentKind> on every read, typed as IList<ContentKind>. That needs System.Collections.Generic, which the file does not yet import, so I add that using next to System.

Walking the enum rather than hard-coding the nine kinds again means the order of the result is the declaration order, which is the column order, and a tenth kind added later only needs its enum member and its two switch cases. Returning a new list each time keeps the product free of cached state that would have to be invalidated whenever a Content*Id setter runs; the ids are plain auto-properties, so caching would immediately drift.

Take a product with ContentModel3dId = 12, ContentProductVideoId = null and every other content id null. Today the only way to learn what it links to is to read all nine properties and compare each to null. With the new members, GetContentId(ContentKind.Model3d) returns 12, HasContent(ContentKind.ProductVideo) returns false, GetContentName(ContentKind.Screen3d) returns null, and AttachedContentKinds holds exactly one element, Model3d. If the same product also had ContentStockScreenId = 0, AttachedContentKinds would read StockScreen, Model3d, in that order, because 0 is a linked id and StockScreen is declared first.

I deliberately add no setter by kind. Writing ids through a kind invites the question of whether the matching name should be cleared or kept, and the extended region's own summary says that nothing here keeps a name in step with its id. Answering that belongs with whoever fills those names from the server, not in this change. The readers do not touch that gap; I extend the comment over the extended fields so it says GetContentName reads those names by kind and that Screen3d yields null, which keeps the comment true.

The remaining comments need the same care. The file header describes the two regions and the identity rule; I add a sentence that a third region reads the content links by kind without adding columns. The summary over the Content*Id columns gains a line saying GetContentId and HasContent read them by kind and that HasContent follows the same null rule. Equals, GetHashCode and everything callers use today stay exactly as they are: the detail screen's null checks and repository lookups, the interview service's use of SubBrandId and the repository of Product, and the Survey navigation property all compile and behave the same.

A test should pin down a few things. For each of the nine kinds, setting only that column to some value makes GetContentId return it and AttachedContentKinds contain exactly that kind. A column set to 0 counts as attached. A product with every content id null gives an empty list, not null. GetContentName maps each kind to its own field, with Model3d reading Model3DName and Screen3d always null. A cast value outside the enum throws ArgumentOutOfRangeException from GetContentId, GetContentName and HasContent. Finally, creating the table for Product should produce no column named AttachedContentKinds, which confirms the [Ignore] is doing its job and the stored format has not changed.

@@ -4,9 +4,11 @@
  * and names, three float readings, a price string and an ordering number. The second region holds
  * display names for most of those links. Identity is the inherited Id alone: both Equals overloads
  * and GetHashCode use it, so two instances with the same Id act as one item in sets and
- * dictionaries.
+ * dictionaries. A third region reads the content links by kind (ContentKind) without adding
+ * any column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dorviro.Mobile.Data.Entities.Models.Base;
 using SQLite;
@@ -16,6 +18,23 @@
 {
     public class Product : BaseModel, IEquatable<Product>
     {
+        /// <summary>
+        /// The kinds of content a product can link to, one per Content*Id column, in column order.
+        /// The values are never stored; only the columns themselves are.
+        /// </summary>
+        public enum ContentKind
+        {
+            StockScreen,
+            ProductScreen,
+            Screen3d,
+            TextureImage,
+            CigaretteAnimation,
+            Model3d,
+            KeyVisual,
+            BrandHistory,
+            ProductVideo
+        }
+
         #region ### TABLES ###
 
         public string ProductId
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// Each Content*Id is nullable, so "no content of this kind attached" is null and stays
-        /// distinct from an id of 0.
+        /// distinct from an id of 0. GetContentId and HasContent read them by ContentKind and follow
+        /// the same rule, so an id of 0 counts as attached.
         /// </summary>
         public int? ContentStockScreenId
         {
@@ -186,6 +206,8 @@
         /// <summary>
         /// These name fields carry no [Ignore], so sqlite-net maps them as ordinary columns
         /// alongside the ids they describe; nothing here keeps a name in step with its id.
+        /// GetContentName reads the content names by kind; ContentScreen3dId has no name field,
+        /// so that kind yields null.
         /// </summary>
         [StringLength(60, ErrorMessage = "Invalid text length")]
         public string SubBrandName
@@ -246,6 +268,101 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region ### CONTENT LINKS ###
+
+        /// <summary>
+        /// Returns the id linked for the given kind, or null when nothing of that kind is attached.
+        /// A value outside ContentKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetContentId(ContentKind kind)
+        {
+            switch (kind)
+            {
+                case ContentKind.StockScreen:
+                    return ContentStockScreenId;
+                case ContentKind.ProductScreen:
+                    return ContentProductScreenId;
+                case ContentKind.Screen3d:
+                    return ContentScreen3dId;
+                case ContentKind.TextureImage:
+                    return ContentTextureImageId;
+                case ContentKind.CigaretteAnimation:
+                    return ContentCigaretteAnimationId;
+                case ContentKind.Model3d:
+                    return ContentModel3dId;
+                case ContentKind.KeyVisual:
+                    return ContentKeyVisualId;
+                case ContentKind.BrandHistory:
+                    return ContentBrandHistoryId;
+                case ContentKind.ProductVideo:
+                    return ContentProductVideoId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown content kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name stored for the given kind. Screen3d has no name field and
+        /// always gives null. A value outside ContentKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetContentName(ContentKind kind)
+        {
+            switch (kind)
+            {
+                case ContentKind.StockScreen:
+                    return StockScreenName;
+                case ContentKind.ProductScreen:
+                    return ProductScreenName;
+                case ContentKind.Screen3d:
+                    return null;
+                case ContentKind.TextureImage:
+                    return TextureImageName;
+                case ContentKind.CigaretteAnimation:
+                    return CigaretteAnimationName;
+                case ContentKind.Model3d:
+                    return Model3DName;
+                case ContentKind.KeyVisual:
+                    return KeyVisualName;
+                case ContentKind.BrandHistory:
+                    return BrandHistoryName;
+                case ContentKind.ProductVideo:
+                    return ProductVideoName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown content kind");
+            }
+        }
+
+        /// <summary>
+        /// True when an id (0 included) is linked for the given kind.
+        /// </summary>
+        public bool HasContent(ContentKind kind)
+        {
+            return GetContentId(kind).HasValue;
+        }
+
+        /// <summary>
+        /// Kinds with a non-null id, in ContentKind order. Recomputed on each read and kept out
+        /// of the table by [Ignore].
+        /// </summary>
+        [Ignore]
+        public IList<ContentKind> AttachedContentKinds
+        {
+            get
+            {
+                var kinds = new List<ContentKind>();
+                foreach (ContentKind kind in Enum.GetValues(typeof(ContentKind)))
+                {
+                    if (HasContent(kind))
+                    {
+                        kinds.Add(kind);
+                    }
+                }
+                return kinds;
+            }
         }
 
         #endregion
